Once a player has turned a model on the enchant screen with RotateDelta, nothing brings it back to the facing set up for its slot: the configured angle is overwritten by the input. Screens should be able to call ReturnRotation(int slot) to have the model turn smoothly back, by the shorter way round, at a speed adjustable in the inspector. It should also be possible to have this happen by itself after a configurable time without input, switched off by default. New input must take over at once, and reopening the screen or loading another model must not resume a half-finished turn.

RotateDelta is where the problem starts. It adds minus delta times 0.5 to viewData.rotateY and applies the sum to the model. But rotateY is also the public, serialized angle that a designer sets for the slot. One number serves both as the configured facing and as the running result of the player's input, so after the first drag the configured value is gone at runtime.

The slot data already has a home for the missing value. EnchantCharacterViewData carries an initialRotateY property backed by a private field, right above localPosition and rotateY. RotateDelta never consults it. I prefer to give it its evident meaning over adding a second stored angle beside it.

The copy has to be taken before any input arrives, so I take it in Awake. Start would usually do, but it can run a frame later, and a screen that creates this view and feeds it input straight away would then record an already turned angle. Awake skips the loop when dataList is null, because a component added from code may have no slots yet, and that setup should not begin to throw. Slots assigned later can still be given an initialRotateY through its public setter.

There is one assumption to check. Other code may already write initialRotateY itself. If it does so after Awake, its value wins and is what a return aims for, which seems right. If it does so earlier, Awake replaces it with rotateY, which is probably the same number anyway.

For the movement I consider a coroutine and decide against it. A coroutine ends when its object is deactivated, so the screen would need a handle per slot, a cancel path in RotateDelta and another in the loading code. Two pieces of state per slot, isReturning and idleTime, driven from Update, express the same thing, and cancelling becomes a plain assignment. They are properties over private fields like their neighbours, so Unity saves neither of them and existing scenes keep their data.

ReturnRotation itself only raises isReturning; UpdateReturn does the work on following frames. That keeps the requested and the automatic return on one path. It also gives an empty slot sensible behaviour without a special branch: UpdateReturn leaves a slot without a model alone, the request stays pending, and the next load settles it before the new model appears.

The direction matters more than it first seems, because rotateY is never wrapped. A player who spins the model can leave it several full turns from where it began, and moving the raw number back would unwind all of them. Mathf.DeltaAngle gives the signed difference within half a turn, so the model always takes the shorter way. Since stepping along that difference can end a multiple of 360 away from the configured number, the last step assigns initialRotateY outright, which also stops full turns from piling up.

Take a slot configured at 30 and a call of RotateDelta(0, 100). Today rotateY becomes -20 and stays there until more input comes. With the new code the same call still gives -20, and after ReturnRotation(0) the remaining angle is 50. At the default 240 degrees per second and a frame of 0.02 seconds a step is 4.8 degrees, so the first frame gives -15.2. Ten such frames cover 48 degrees, and the eleventh lands on 30.

A long spin shows the other half. RotateDelta(0, 1450) takes 30 to -695, which is 725 degrees away in raw terms but only 5 degrees as seen on screen. The first frame moves to -690.2, and on the second the remaining 0.2 degrees is below the step, so rotateY becomes 30 again. Undoing the raw 725 degrees at that speed would take about three seconds of pointless spinning.

The automatic variant is a question of default behaviour. Screens that rely on a model staying where the player leaves it must not change, so returnDelay starts at 0 and anything at or below 0 means never. With a positive delay, idleTime grows only while the slot holds a model that is off its configured angle, and the return begins once the delay is reached. A returnSpeed of zero or less jumps to the target on the next update, so a careless inspector value cannot leave a slot returning forever.

Input has to win over a return in progress, otherwise the model would pull against the finger. RotateDelta therefore clears isReturning and sets idleTime back to 0 on every call that reaches a model. A call with a delta of 0 counts as well, which I want: a screen that reports a finger resting on the model probably sends exactly that, and the model should hold still under it. The half degree per unit and its sign stay as they are.

Reopening the screen and swapping the model are the two moments when a half-finished turn would look wrong. According to the header, re-enabling restores the stored rotation, so I call FinishReturn in OnEnable before the rotation is applied to the model, and a turn interrupted by closing is simply complete on reopening. The loading method calls it next to where it stores the id and the shadow flag, ahead of the check for an id of 0 or less, so emptying a slot settles the return too. FinishReturn always restarts the idle time but touches the angle only when a return is pending, so an angle the player left on purpose still carries over.

Time is measured with Time.deltaTime, so a return pauses if the game sets its time scale to 0. That is probably harmless on a lobby style screen, and the idle animation pauses in the same way, but anyone who opens this view over a paused battle should know it. The per frame cost is one short loop over the slots, and a slot with nothing pending leaves UpdateReturn after a few comparisons.

A test should pin down the arithmetic above: the return from -20 to exactly 30, the short way from -695, and rotateY ending at the configured number and not at a multiple of 360 beside it. It should also check that RotateDelta during a return stops it, that a load or a disable and enable during a return leaves the slot at initialRotateY, and that with returnDelay at 0 a turned model stays turned however long it waits. The last one matters most, because it protects every screen that never asks for the new behaviour.

@@ -5,7 +5,8 @@
  * the slot's position and rotation and starts its idle animation. RotateDelta turns a slot's model
  * from input deltas, and the camera's field of view widens on screens with a height-to-width ratio
  * above 0.6. Re-enabling the object restarts the animations and restores each slot's stored
- * rotation.
+ * rotation. ReturnRotation turns a model smoothly back to the slot's initial facing, and with a
+ * positive returnDelay this also happens by itself once the input has rested that long.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private float _initialRotateY;	
 	public float initialRotateY { get { return _initialRotateY; } set { _initialRotateY = value; } }
 	
+	private bool _isReturning;
+	public bool isReturning { get { return _isReturning; } set { _isReturning = value; } }
+	
+	private float _idleTime;
+	public float idleTime { get { return _idleTime; } set { _idleTime = value; } }
+	
 	public Vector3 localPosition;
 	public float rotateY;
 	
@@ -43,8 +50,45 @@
 	public EnchantCharacterViewData[] dataList;
 	public Camera mainCamera;
 
+	/// <summary>
+	/// Seconds without rotation input after which a turned model goes back to its initial facing.
+	/// Zero or less never turns it back by itself.
+	/// </summary>
+	public float returnDelay = 0f;
+	/// <summary>
+	/// Speed of a return in degrees per second. Zero or less jumps to the initial facing.
+	/// </summary>
+	public float returnSpeed = 240f;
+
 	private float fov_;
 	private bool isStarted_;
+	
+	private void Awake()
+	{
+		if(null == dataList)
+		{
+			return;
+		}
+		
+		// rotateY follows the input from here on, so the configured facing is kept separately.
+		foreach(EnchantCharacterViewData viewData in dataList)
+		{
+			viewData.initialRotateY = viewData.rotateY;
+		}
+	}
+	
+	private void Update()
+	{
+		if(null == dataList)
+		{
+			return;
+		}
+		
+		foreach(EnchantCharacterViewData viewData in dataList)
+		{
+			UpdateReturn(viewData);
+		}
+	}
 	
 	private void Start()
 	{
@@ -77,6 +121,7 @@
 		foreach(EnchantCharacterViewData viewData in dataList)
 		{			
 			PlayAnimation(viewData);
+			FinishReturn(viewData);
 			
 			if(null != viewData.characterObj)
 			{
@@ -128,6 +173,9 @@
 		// Rotates half a degree per delta unit in the opposite direction, so a delta of 10 turns
 		// the model by -5 degrees.
 		viewData.rotateY += -delta * 0.5f;
+		// New input takes over from a return in progress and restarts the delay.
+		viewData.isReturning = false;
+		viewData.idleTime = 0f;
 		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
 	}
 	
@@ -145,6 +193,9 @@
 		// less leaves the slot empty but records that id.
 		viewData.currentId = character;
 		viewData.hideShadow = hideShadow;
+		
+		// A model loaded during a return starts at the initial facing, not part of the way there.
+		FinishReturn(viewData);
 		
 		if(character <= 0)
 		{
@@ -254,6 +305,65 @@
 		}
 	}
 	
+	// Turns the slot's model back to its initial facing over the next frames. In an empty slot the
+	// request waits and is settled by the next load.
+	public void ReturnRotation(int slot)
+	{
+		dataList[slot].isReturning = true;
+	}
+	
+	private void UpdateReturn(EnchantCharacterViewData viewData)
+	{
+		if(null == viewData.characterObj)
+		{
+			return;
+		}
+		
+		if(viewData.isReturning == false)
+		{
+			if(returnDelay <= 0f || viewData.rotateY == viewData.initialRotateY)
+			{
+				return;
+			}
+			
+			viewData.idleTime += Time.deltaTime;
+			if(viewData.idleTime < returnDelay)
+			{
+				return;
+			}
+			
+			viewData.isReturning = true;
+		}
+		
+		// DeltaAngle gives the shorter way round, however many full turns the input has added.
+		float remaining = Mathf.DeltaAngle(viewData.rotateY, viewData.initialRotateY);
+		float step = returnSpeed * Time.deltaTime;
+		
+		if(returnSpeed <= 0f || Mathf.Abs(remaining) <= step)
+		{
+			FinishReturn(viewData);
+		}
+		else
+		{
+			viewData.rotateY += Mathf.Sign(remaining) * step;
+		}
+		
+		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+	}
+	
+	// Restarts the idle time and, if a return is pending, completes it in the stored rotation. The
+	// caller applies the rotation to the model.
+	private void FinishReturn(EnchantCharacterViewData viewData)
+	{
+		viewData.idleTime = 0f;
+		
+		if(viewData.isReturning == true)
+		{
+			viewData.rotateY = viewData.initialRotateY;
+			viewData.isReturning = false;
+		}
+	}
+	
 	private void UpdateFOV()
 	{
 		// Uses height over width. A 1024×768 screen gives 0.75, so the FOV becomes fov_ × 0.75 /
